The settings tests prove that saving Romanian stores "ro-RO" and shows the home page in Romanian, but only within one app start. Nothing shows that the saved language comes back when the app starts again on the same stored data, which is the reason the culture is stored at all. The sign-in test that restarts on a shared data directory also leaves a fresh temp directory behind on every run. I want a case that pins the saved language across a restart, and I want test-created data directories cleaned up afterwards, without failing a test when cleanup cannot finish.

The class already restarts the app on purpose in one place. `SignInStoresTokenAndUserNameGoesHomeAndFillsTheNameNextTime` creates a directory with `Directory.CreateTempSubdirectory("garbeRex-test-")`, passes it to both `StartOn` calls, and checks that the user name Entry comes back filled with "demo". That is the only way these tests can prove that something survives a restart. The language save is tested only inside a single start. `SavingRomanianDownloadsItsListsStoresTheCultureAndShowsHomeInRomanian` checks the Romanian home page, `Store.GetCultureCode()` and the lists fetched for ro-RO, and then the test ends.

There are two related gaps. The first is coverage. A saved culture that the app never reads back at startup would pass every current test, because each test begins on a fresh data directory and the app's own in-process language is still whatever the tap just set. The second is housekeeping. The temp directory from the sign-in test is never deleted, so every run leaves another "garbeRex-test-…" folder in the system temp path. A restart test for the language needs its own shared directory as well, so the leak would double unless I deal with it now.

For cleanup, I keep a per-instance list of directories the tests create. A small helper creates a directory, records it in the list and returns its path. `Dispose` already exists to put `TextResource.Culture` and the UI culture back, and xUnit creates a new class instance per test, so the list belongs to one test and Dispose is the natural place to delete its entries. I considered deleting inside each test in a finally block. That duplicates the logic, and it runs while `phone` may still hold the store open. A helper plus Dispose keeps each test body about as short as it is now.

The deletion has to be forgiving. The app probably keeps its database file open through the container, and on some platforms an open file blocks `Directory.Delete(directory, true)` with an `IOException` or `UnauthorizedAccessException`. A leftover temp folder is a nuisance, not a failure of the behaviour under test, so I catch those two exceptions and leave everything else alone. Catching `Exception` broadly would hide real mistakes, such as a bad path. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too. The helper uses the instance list, so unlike `Store` and `Ro` it cannot be static.

The sign-in test then calls the helper instead of `CreateTempSubdirectory`. Its comment says the same directory is handed to both starts, and that stays true. I extend the comment to say Dispose removes the directory, so it does not read as an unmanaged leftover. None of that test's assertions change.

The new case saves Romanian on a fresh directory and restarts on that same directory. The care goes into what happens between the two starts. After the first start, `TextResource.Culture` is already ro-RO in the process, because tapping the language switched it and the save kept it. If I restarted straight away, a Romanian menu would prove nothing, since it could simply be the leftover process state. So before the second start I set `TextResource.Culture` and `Thread.CurrentThread.CurrentUICulture` to en-US. That way the only thing that can bring Romanian back is the stored culture code being read during `TestApp.Start`. The app probably does this when it builds its pages, but the test is what establishes it. Dispose restores both cultures to the values captured at construction, so the other tests are unaffected by this reset.

The second start goes through `StartOn` with `Ro("SettingsPage_Title")` as the page. The helper's own comment says the page has to be matched by the title as the menu shows it at that moment. If the restart did not restore Romanian, the menu would show the English title and the tap on the Romanian one would find nothing. That lookup is therefore already a sharp check. After it, I assert that the page name is "SettingsPage", that `Store.GetCultureCode()` is still "ro-RO", that `TextResource.Culture.Name` is "ro-RO", and that the Romanian `Save` label is on screen.

Here is how it plays out. Today, a run of the sign-in test leaves one directory such as "/tmp/garbeRex-test-abc123" behind. With the change, Dispose deletes it, or quietly leaves it if the store still has a file locked. In the new test, the first start saves ro-RO, and the culture is then forced to en-US, so `TextResource.Culture.Name` reads "en-US" just before the restart. If startup honours the stored code, the second start switches the text back, the menu offers `Ro("SettingsPage_Title")`, and all four assertions hold. If startup ignored the store, the culture would remain "en-US", the Romanian title would not be on the menu, and the test would fail at the tap or at the culture assertion.

The Romanian test's combo-list checks do not need repeating here. They are about the save fetching data, not about persistence, and the backend's log already covers that path. I also keep online state at its default, since the offline behaviour has its own case. No existing check is loosened. The sign-in test gains cleanup and nothing else, and the new test only adds assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,8 @@
         // The app's language is process-wide: what a test switches is put back for the next one.
         private readonly CultureInfo _resourceCulture = TextResource.Culture;
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+        // Temp data directories a test started the app on; they are deleted again in Dispose.
+        private readonly List<string> _dataDirectories = new List<string>();
 
         public MenuLoginSettingsTests(ITestOutputHelper output) => _output = output;
 
@@ -25,6 +28,21 @@
         {
             TextResource.Culture = _resourceCulture;
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            foreach (var directory in _dataDirectories)
+            {
+                // A store the app still holds open may keep a file locked; a leftover temp
+                // directory must not fail the test that made it.
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -37,6 +55,17 @@
         /// labels while its own strings are still English, or after switching back.
         /// </summary>
         private static string Ro(string name) => TextResource.ResourceManager.GetString(name, new CultureInfo("ro-RO"));
+
+        /// <summary>
+        /// A fresh temp directory for tests that start the app twice on the same stored data; it
+        /// is deleted again in Dispose.
+        /// </summary>
+        private string NewDataDirectory()
+        {
+            var directory = Directory.CreateTempSubdirectory("garbeRex-test-").FullName;
+            _dataDirectories.Add(directory);
+            return directory;
+        }
 
         /// <summary>
         /// The page is matched by its title, read from TextResource in the current culture, so it
@@ -97,8 +126,8 @@
         {
             using var backEnd = new BackEnd();
             // The same fresh temp directory is handed to both starts, so the second start sees
-            // what the first one stored.
-            var dataDirectory = Directory.CreateTempSubdirectory("garbeRex-test-").FullName;
+            // what the first one stored; Dispose deletes it afterwards.
+            var dataDirectory = NewDataDirectory();
             var phone = StartOn(backEnd, TextResource.Login, dataDirectory);
             phone.Type(phone.IndexOf<Xamarin.Forms.Entry>(""), "demo");
             // With only the user name typed, Login stays disabled: both fields are needed.
@@ -181,5 +210,28 @@
             Assert.Equal("en-US", TextResource.Culture.Name);
             Assert.True(phone.IndexOf(TextResource.SettingsPage_Title) >= 0, phone.Screen);
         }
+
+        [Fact]
+        public void SavedRomanianIsStillTheLanguageAfterARestart()
+        {
+            using var backEnd = new BackEnd();
+            var dataDirectory = NewDataDirectory();
+            var phone = StartOn(backEnd, TextResource.SettingsPage_Title, dataDirectory);
+            TapLanguage(phone, TextResource.Romanian);
+            phone.Tap(Ro("Save"));
+            Assert.Equal("HomePage", phone.PageName());
+
+            // The process-wide language is put back to English first, so only what the first
+            // start stored can bring Romanian back on the second start.
+            TextResource.Culture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+
+            // The menu must already offer the Romanian title for this tap to find the page.
+            phone = StartOn(backEnd, Ro("SettingsPage_Title"), dataDirectory);
+            Assert.Equal("SettingsPage", phone.PageName());
+            Assert.Equal("ro-RO", Store.GetCultureCode());
+            Assert.Equal("ro-RO", TextResource.Culture.Name);
+            Assert.True(phone.IndexOf(Ro("Save")) >= 0, phone.Screen);
+        }
     }
 }
